Logon tries the domain, then the local machine, and finally carries on with no directory at all, but never says which of these happened. A person working offline looks the same as one checked in the domain. When no account is found the caller gets only a null user, even if the domain was simply down and never searched. After a logon, the handler should tell which directory was used, what became of the account and why any directory was skipped, with a sentence fit to show the user. A logon that throws, or a logoff, leaves nothing to report. Returned users and exceptions stay as they are.

LogOnUser asks GetOnlineOrOfflinePrincipalContext for a directory context and then takes one of two routes. With a context it calls VerifyUser; without one it compares the Windows identity's name with UserName and calls GetOrCreateUser. Either way the only thing that leaves the method is CurrentUser, so the route is forgotten as soon as the using block closes.

The loss starts one level down. GetOnlineOrOfflinePrincipalContext catches PrincipalServerDownException, tries a machine context, catches COMException from that, and returns null. Both exceptions are caught without a variable, so their messages are gone. A domain context and a machine context come back as the same type with nothing beside them, and LogOnUser cannot tell them apart without asking the context itself.

This matters most when the user comes back null. Take the identity name CORP\user1 while the domain server is down and the local machine answers. VerifyUser searches the machine, probably finds no such account, and returns null. The caller receives null, exactly as it would if the domain had answered and the account were missing there. One case calls for a network connection and the other for an administrator, yet they look identical.

The successful cases are blurred too. If neither context can be made and the names match, GetOrCreateUser is given UserName twice, so the full name falls back to the user name. The shell shows an odd full name and has no means of explaining that the person is working offline.

I want the handler to keep a small description of the last finished logon: the status of the account, the directory used, the names involved, and the reasons collected on the way down the fallback chain. I make it a property next to CurrentUser and leave the return type of LogOnUser alone. The shell factories call LogOnUser or create the handler through CreateSecurityHandler, and they must keep compiling and receiving the same IUser.

Throwing when the account is missing would also carry the information, but callers get null there today and may well depend on it. Adding the property to ISecurityHandler would reach more callers, but it would oblige every other implementation of the interface to follow. CreateSecurityHandler returns the concrete class, so code that builds its handler there can read LastLogOn directly. Whether the interface should carry it later is a separate decision.

The context method is the only place that knows which attempt succeeded, so it has to report that. I give it two out parameters, one for the directory and one for the list of reasons. Tuples would read a little shorter, but on an older framework target they need an extra package, and I would have to check the target first. The order of attempts, the two exception types that are caught, and the null return for offline mode all stay.

In the branch without a context I pass LogOnDirectory.None explicitly and do not rely on the out value. A wrapper that returns a null context without throwing would otherwise be reported as a domain logon, although LogOnUser treats it as offline. Taking the value from the branch that actually runs keeps the description consistent with what the method does.

A computer outside any domain needs care. Its account is named after the machine, say PC01\user1, and the domain attempt can be expected to fail on every logon. Telling that person that the domain PC01 could not be reached would be misleading. IsFallback therefore compares the domain name with Environment.MachineName, ignoring case, and stays false when the local machine answers for its own account. The sentence then says only that the account was checked on the local machine.

With the new lines, CORP\user1 found in the domain gives LoggedOn and Domain, with IsFallback false and no reasons. With the domain down and the account missing locally, LogOnUser still returns null, but LastLogOn holds AccountNotFound and LocalMachine with one reason, and its Message reads that the account CORP\user1 was not found on the local machine, and the domain CORP could not be reached. With both attempts failing and matching names it holds LoggedOn and None with two reasons, and IsOffline is true.

The lifetime has to be plain. LastLogOn is set to null before the version check, so a version rejection, a network error, a composition failure or an entity failure all leave it null; the exception already carries the explanation. It is assigned only after the user handler has returned. LogOffUser clears it together with CurrentUser. If there is no principal, identity or user name, the status is NoIdentity. In that case I do not read DomainName, since it goes through the principal's identity and would fail on a missing one.

The sentences belong with the other message helpers, which are internal static methods formatting with the current culture, so tests can pin the wording without a directory. The reasons are kept apart from the main sentence because they contain raw exception text, which suits a details box better than a status line. Reading DomainName for the description costs nothing new, because the context method has already read it by then.

Tests should use a fake principal wrapper. One throws PrincipalServerDownException for ContextType.Domain only and expects LocalMachine with a single reason; another also throws COMException for the machine and expects None with two reasons in order, domain first. A third returns a null context without throwing and expects None with an empty list. Each should assert the returned user as well, since that must not move.

Further cases are worth pinning: a null from VerifyUser giving AccountNotFound, a mismatch of names offline still throwing and leaving LastLogOn null, and a logoff clearing it. The outcome's constructor is internal, so the machine-name rule can be tested by passing Environment.MachineName as the domain. I still have to check that no other part of this partial class already uses the names LastLogOn, LogOnOutcome, LogOnDirectory or LogOnStatus.

@@ -1,7 +1,8 @@
 /*
  * Logs a client on against a database: it checks the client's file version against the schema
  * version given in configuration, adopts the Windows principal, gets a directory context (domain
- * first, then the local machine, then none), and then verifies or creates the stored user. The
+ * first, then the local machine, then none), and then verifies or creates the stored user.
+ * LastLogOn tells which of these directories was used and what became of the account. The
  * version check comes first because it reads the Version property, which may insert a version row.
  * DomainName and UserName are read from the thread principal and kept after the first non-empty
  * read, so they must not be read before LogOnUser sets that principal. Static helpers copy the
@@ -137,6 +138,16 @@
 			get { if (string.IsNullOrEmpty(_userName)) { _userName = Principal.Identity.Name; } return _userName; }
 		}
 
+		/// <summary>
+		/// Describes the last call of LogOnUser that ran to its end. It is null before the first
+		/// logon, after a logon that threw, and after LogOffUser.
+		/// </summary>
+		public LogOnOutcome LastLogOn
+		{
+			get;
+			private set;
+		}
+
 		public IUser CurrentUser
 		{
 			get;
@@ -311,6 +322,60 @@
 			}
 		}
 
+		/// <summary>
+		/// A text for the user on how the logon went. The technical details are left to
+		/// FallbackReasons.
+		/// </summary>
+		internal static string LogOnOutcomeMessage(LogOnOutcome outcome)
+		{
+			switch (outcome.Status)
+			{
+				case LogOnStatus.LoggedOn:
+					return string.Format(CultureInfo.CurrentCulture, LoggedOnFormat(outcome), outcome.UserName, outcome.DomainName);
+				case LogOnStatus.AccountNotFound:
+					return string.Format(CultureInfo.CurrentCulture, AccountNotFoundFormat(outcome), outcome.UserName, outcome.DomainName);
+				default:
+					return "Windows gave no user name, so no account was looked up.";
+			}
+		}
+
+		private static string LoggedOnFormat(LogOnOutcome outcome)
+		{
+			switch (outcome.Directory)
+			{
+				case LogOnDirectory.Domain:
+					return "Logged on as {0}. The account was checked in the domain {1}.";
+				case LogOnDirectory.LocalMachine:
+					return outcome.IsFallback
+						? "Logged on as {0}. The account was checked on the local machine, because the domain {1} could not be reached."
+						: "Logged on as {0}. The account was checked on the local machine.";
+				default:
+					return "Logged on offline as {0}. Neither the domain {1} nor the local machine could be reached.";
+			}
+		}
+
+		private static string AccountNotFoundFormat(LogOnOutcome outcome)
+		{
+			if (outcome.Directory == LogOnDirectory.Domain)
+			{
+				return "The account {0} was not found in the domain {1}.";
+			}
+
+			return outcome.IsFallback
+				? "The account {0} was not found on the local machine, and the domain {1} could not be reached."
+				: "The account {0} was not found on the local machine.";
+		}
+
+		internal static string DomainNotReachableMessage(string domainName, PrincipalServerDownException reason)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "The domain {0} could not be reached: {1}", domainName, reason.Message);
+		}
+
+		internal static string LocalMachineNotReachableMessage(COMException reason)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "The local machine could not be reached: {0}", reason.Message);
+		}
+
 		internal static string ClientVersionVersusDbVersionValidationErrorMessage(ClientVersionModel clientVersionModel)
 		{
 			return string.Format(CultureInfo.CurrentCulture, "An error occured when validating the software version {0} to the database version. Expected database of version {1}. ",
@@ -381,13 +446,110 @@
 		}
 		#endregion
 
+		#region Logon outcome
+		/// <summary>
+		/// The directory in which an account was looked up during logon.
+		/// </summary>
+		public enum LogOnDirectory
+		{
+			/// <summary>
+			/// No directory was used, because none could be reached or there was no user name.
+			/// </summary>
+			None,
+			Domain,
+			/// <summary>
+			/// The domain server was down, and the local machine answered instead.
+			/// </summary>
+			LocalMachine
+		}
+
+		/// <summary>
+		/// What became of the account in a logon that ran to its end.
+		/// </summary>
+		public enum LogOnStatus
+		{
+			/// <summary>
+			/// The principal, its identity or the user name was null; nothing was looked up.
+			/// </summary>
+			NoIdentity,
+			/// <summary>
+			/// A directory answered but has no such account.
+			/// </summary>
+			AccountNotFound,
+			LoggedOn
+		}
+
+		/// <summary>
+		/// Immutable description of one finished logon.
+		/// </summary>
+		public sealed class LogOnOutcome
+		{
+			internal LogOnOutcome(LogOnStatus status, LogOnDirectory directory, string userName, string domainName, IReadOnlyList<string> fallbackReasons)
+			{
+				Status = status;
+				Directory = directory;
+				UserName = userName;
+				DomainName = domainName;
+				FallbackReasons = fallbackReasons;
+
+				// An account named after this machine belongs to it, so an answer from the local
+				// machine is then the expected one.
+				var isLocalAccount = string.Equals(domainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+				var isExpectedDirectory = directory == LogOnDirectory.Domain || (directory == LogOnDirectory.LocalMachine && isLocalAccount);
+				IsFallback = status != LogOnStatus.NoIdentity && !isExpectedDirectory;
+			}
+
+			internal static LogOnOutcome WithoutIdentity()
+			{
+				return new LogOnOutcome(LogOnStatus.NoIdentity, LogOnDirectory.None, null, null, new List<string>());
+			}
+
+			public LogOnStatus Status { get; }
+
+			public LogOnDirectory Directory { get; }
+
+			/// <summary>
+			/// The identity name with any domain prefix; null when Status is NoIdentity.
+			/// </summary>
+			public string UserName { get; }
+
+			public string DomainName { get; }
+
+			/// <summary>
+			/// Why directories were passed over, in the order they were tried.
+			/// </summary>
+			public IReadOnlyList<string> FallbackReasons { get; }
+
+			/// <summary>
+			/// True when the directory that should know the account could not be used.
+			/// </summary>
+			public bool IsFallback { get; }
+
+			/// <summary>
+			/// True when the user was logged on without any directory.
+			/// </summary>
+			public bool IsOffline
+			{
+				get { return Status == LogOnStatus.LoggedOn && Directory == LogOnDirectory.None; }
+			}
+
+			public string Message
+			{
+				get { return LogOnOutcomeMessage(this); }
+			}
+		}
+		#endregion
+
 		#region Logon
 		/// <summary>
 		/// Returns the user found or created. If the principal, its identity or the user name is
-		/// null, it returns whatever CurrentUser already held.
+		/// null, it returns whatever CurrentUser already held. LastLogOn describes how the call
+		/// ended, and stays null if it throws.
 		/// </summary>
 		public IUser LogOnUser(IExclusiveClientVersionUpdateConfirmation exclusiveClientVersionUpdateConfirmation, ClientType clientType)
 		{
+			LastLogOn = null;
+
 		    ValidateClientVersionVersusCurrentDbSchemaVersion(exclusiveClientVersionUpdateConfirmation, clientType);
 
 			// Replaces the thread principal before UserName and DomainName are first read, so they
@@ -399,15 +561,19 @@
 			    try
 			    {
 			        PrincipalContext pc;
+			        LogOnDirectory directory;
+			        IReadOnlyList<string> fallbackReasons;
 
 			        // A null context is legal inside using; nothing is disposed in that case.
-			        using (pc = GetOnlineOrOfflinePrincipalContext())
+			        using (pc = GetOnlineOrOfflinePrincipalContext(out directory, out fallbackReasons))
 			        {
 			            if (pc != null)
 			            {
 			                // VerifyUser returns null when the directory has no such account,
 			                // which leaves CurrentUser null.
 			                CurrentUser = _userHandler.VerifyUser(pc, UserName);
+			                var status = CurrentUser == null ? LogOnStatus.AccountNotFound : LogOnStatus.LoggedOn;
+			                LastLogOn = new LogOnOutcome(status, directory, UserName, DomainName, fallbackReasons);
 			            }
 			            else
 			            {
@@ -420,6 +586,8 @@
 			                }
 
 			                CurrentUser = _userHandler.GetOrCreateUser(UserName, UserName);
+			                // Without a context no directory was used, whatever was tried last.
+			                LastLogOn = new LogOnOutcome(LogOnStatus.LoggedOn, LogOnDirectory.None, UserName, DomainName, fallbackReasons);
 			            }
 			        }
 			    }
@@ -432,6 +600,11 @@
 			        throw SecurityManagementDatabaseLogOnException.CreateConnectionFailedException(ee);
 			    }
 			}
+			else
+			{
+				// DomainName is not read here, since it needs the identity that may be missing.
+				LastLogOn = LogOnOutcome.WithoutIdentity();
+			}
 
 			return CurrentUser;
 		}
@@ -439,22 +612,31 @@
 		/// <summary>
 		/// Tries a domain context first; if the domain server is down, it falls back to a machine
 		/// context, and if that raises a COM error it returns null to signal offline mode. Other
-		/// exceptions propagate.
-		/// </summary>
-		private PrincipalContext GetOnlineOrOfflinePrincipalContext()
-		{
+		/// exceptions propagate. Each directory passed over adds one entry to fallbackReasons.
+		/// </summary>
+		private PrincipalContext GetOnlineOrOfflinePrincipalContext(out LogOnDirectory directory, out IReadOnlyList<string> fallbackReasons)
+		{
+			var reasons = new List<string>();
+			fallbackReasons = reasons;
+
 			try
 			{
+				directory = LogOnDirectory.Domain;
 				return _windowsPrincipalWrapper.CreatePrincipalContext(ContextType.Domain, DomainName);
 			}
-			catch (PrincipalServerDownException)
-			{
+			catch (PrincipalServerDownException domainDown)
+			{
+				reasons.Add(DomainNotReachableMessage(DomainName, domainDown));
+
 				try
 				{
+					directory = LogOnDirectory.LocalMachine;
 					return _windowsPrincipalWrapper.CreatePrincipalContext(ContextType.Machine, DomainName);
 				}
-				catch (COMException)
+				catch (COMException machineError)
 				{
+					reasons.Add(LocalMachineNotReachableMessage(machineError));
+					directory = LogOnDirectory.None;
 					return null;
 				}
 			}
@@ -463,6 +645,7 @@
 		public bool LogOffUser()
 		{
 			CurrentUser = null;
+			LastLogOn = null;
 			return true;
 		}
 
